TUniMetaData holds on to the transaction it started working with, and can keep it even after a different transaction has been assigned. The held transaction lives only in internal state, so an application cannot tell which transaction a metadata component is really using, or when it lets go. That matters when several components share transactions and one has to be ended safely. Callers should be able to read the held transaction at any time, and be notified whenever it is taken or released. When the component takes and releases it must stay as it is.

The component pins a transaction. BeginConnection fills FFixedUsedTransaction when it is null, and CloseCursor, EndConnection and the reset inside SetTransaction put it back to null under their own conditions. The comment at the top of the unit says UsedTransaction returns the pin. So this field decides which transaction the component works in, and yet it is declared internal and no public member reports it.

The gap shows most clearly in SetTransaction. The comment after the reset says the new value is stored even when the pin is kept. After such an assignment the component has two answers: the transaction it was given and the one it still holds. Reading Transaction back probably yields the first, while the work goes on in the second. An application that wants to commit or roll back safely needs to know the second, and today it has to guess from whether the component is open or prepared.

Guessing is also awkward because the release rules differ. CloseCursor drops the pin when the component is not prepared, without looking at Active. EndConnection requires both Prepared and Active to be false. A caller repeating those tests outside would copy internal rules and would still not know the moment at which they took effect. What is wanted is the state itself, plus a signal when it moves.

I want two public members: a read-only PinnedTransaction, and an event, PinnedTransactionChanged. The property alone would force callers to poll around every open and close. The event alone would leave a late subscriber not knowing the current state. Together they are small, and neither lets a caller interfere with the pin, which matters because the component relies on it while a cursor is open.

Four places assign the field, and raising the event separately in each would be easy to get wrong later. I prefer one internal method, SetFixedUsedTransaction, that compares, assigns and then notifies. The four places keep their conditions exactly as they are and only hand over the value. The field stays where it is under the same name, so code that reads it directly is unaffected. If another part of the program writes the field directly, that write would bypass the event, which is worth a search.

The comparison uses object.ReferenceEquals because the question is whether the component holds another object, not whether two transactions count as equal. When the reference is the same, skipping the assignment leaves the field exactly as it was, so the early return changes nothing about the pin. It also keeps the event honest: clearing an already empty pin says nothing.

That silence matters in the reset. SetTransaction calls Close, then UnPrepare, then clears the pin if neither Prepared nor Active is true. Close and UnPrepare probably reach CloseCursor and EndConnection themselves, so the pin may already be null when that last assignment runs. Without the comparison one release could be announced two or three times; with it, subscribers hear about it once.

Take a component with nothing pinned whose UsedTransaction gives T1. At present BeginConnection stores T1 in the field and nobody outside hears of it. With the change the field still becomes T1, PinnedTransaction reads T1 and the event is raised once. A second BeginConnection finds the pin set, skips the call and raises nothing. If UsedTransaction gives null, the pin stays null, as it does now, and there is no notification either.

Now let CloseCursor run with T1 pinned. If Prepared is true, the field keeps T1 both before and after the change, and no event is raised. If Prepared is false, the present lines quietly set null; the new lines set null and raise the event once, and a handler reading PinnedTransaction gets null. EndConnection running afterwards, with neither flag set, tries to clear an empty pin and stays silent.

For the property type I considered TUniTransaction, which would suit the Uni-typed setter just above it. The field is declared as Devart.Dac.TDATransaction, though, and a cast with as would turn a pin of any other type into null. Here null has a definite meaning, that nothing is held, so a caller might end a transaction the component is still using. Returning the declared type avoids that false answer, at the price of a cast for callers who need the Uni members.

The event uses System.EventHandler, with the component as sender and empty arguments. The new value is one property read away, so a special argument class would add little. The add and remove accessors are Synchronized, so subscriptions from several threads are serialized, and the notifying method copies the delegate to a local before testing it, so an unsubscribe between the test and the call cannot cause a null call. The pin itself gains no locking, and I do not claim any.

Timing needs a plain statement in the comments. The field is assigned before the handler runs, so PinnedTransaction is already correct inside it. The rest of the component may be mid-operation: in a reset the notification comes before base.SetTransaction stores the new value, so a handler should not take Transaction as settled. Delaying the event until after that store would only cover this one path and would make the order harder to explain.

A handler that throws lets its exception out through BeginConnection, CloseCursor or whichever path raised it. I do not swallow it, since hiding application errors would be worse, and the pin is already consistent at that point. After BeginConnection, however, the base call has already happened, so such a handler can leave a connection begun. Components without subscribers see no difference at all, because the method then does nothing beyond the assignment. Existing use that sets Connection, MetaDataKind and Restrictions needs no change.

A test should open an unprepared component, expect one notification and a non-null PinnedTransaction, then close it and expect one more and null. A prepared component should keep the same reference across a close with no event, and give it up on unpreparing. Assigning a second transaction during a reset should announce the release only once. PinnedTransaction is marked Browsable(false), since a runtime state has no place in a property grid. The opening comment of the unit describes the pin in detail, so it should mention both new members too.

@@ -4,7 +4,8 @@
  * republishes inherited properties and events, exposes Connection and Transaction as their Uni
  * types, and pins the transaction in use: BeginConnection records it and UsedTransaction returns
  * it. CloseCursor releases it once unprepared, EndConnection once neither prepared nor active, and
- * SetTransaction may reset it when a different transaction is assigned. The outer types' static
+ * SetTransaction may reset it when a different transaction is assigned. PinnedTransaction shows
+ * the pin to callers, and PinnedTransactionChanged reports each change. The outer types' static
  * constructors run the Uni unit's initializer, and each factory's creates Instance and then
  * initializes the type it builds.
  */
@@ -99,6 +100,28 @@
 		internal Devart.Dac.TDATransaction FFixedUsedTransaction;
 
 		/// <summary>
+		/// Subscribers of PinnedTransactionChanged. Null while there are none.
+		/// </summary>
+		internal System.EventHandler FPinnedTransactionChanged;
+
+		/// <summary>
+		/// Sets or clears the pin and reports the change. All changes of the pin go through here,
+		/// so that none is missed by PinnedTransactionChanged.
+		/// </summary>
+		internal void SetFixedUsedTransaction(Devart.Dac.TDATransaction Value)
+		{
+			// One release can pass through several methods that each clear the pin. Only the first
+			// of them changes anything, so only that one is reported.
+			if (object.ReferenceEquals(FFixedUsedTransaction, Value))
+				return;
+			// The pin is stored before the handlers run, so they already read the new state.
+			FFixedUsedTransaction = Value;
+			System.EventHandler Handler = FPinnedTransactionChanged;
+			if (Handler != null)
+				Handler(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Uses as, so a connection of another type reads as null rather than throwing.
 		/// </summary>
 		internal TUniConnection GetConnection()
@@ -137,7 +160,7 @@
 		{
 			base.CloseCursor();
 			if (!Prepared)
-				FFixedUsedTransaction = null;
+				SetFixedUsedTransaction(null);
 		}
 
 		/// <summary>
@@ -165,8 +188,10 @@
 				// while still in use.
 				Close();
 				UnPrepare();
+				// Subscribers are told of the release here at the latest, which is before the new
+				// value is stored below.
 				if ((!Prepared) && (!Active))
-					FFixedUsedTransaction = null;
+					SetFixedUsedTransaction(null);
 			}
 			// Runs in every case, after any reset, so the new value is stored even when the pin is
 			// kept.
@@ -180,7 +205,7 @@
 			// prepared state, is kept.
 			base.BeginConnection();
 			if (FFixedUsedTransaction == null)
-				FFixedUsedTransaction = UsedTransaction();
+				SetFixedUsedTransaction(UsedTransaction());
 		}
 
 		protected internal override void EndConnection()
@@ -189,7 +214,7 @@
 			// once both are false.
 			base.EndConnection();
 			if ((!Prepared) && (!Active))
-				FFixedUsedTransaction = null;
+				SetFixedUsedTransaction(null);
 		}
 
 		/// <summary>
@@ -554,6 +579,49 @@
 		public void set_Transaction(TUniTransaction Value)
 		{
 			SetUniTransaction(Value);
+		}
+
+		/// <summary>
+		/// The transaction this component currently holds, or null when it holds none. It can
+		/// differ from Transaction, because a newly assigned transaction is stored even when the
+		/// held one is kept.
+		/// </summary>
+		/// <remarks>
+		/// Typed as the base transaction class, so that null always means nothing is held and
+		/// never that the held transaction is of another type.
+		/// </remarks>
+		[Browsable(false)]
+		public Devart.Dac.TDATransaction PinnedTransaction
+		{
+			get
+			{
+				Devart.Dac.TDATransaction PinnedTransaction_result;
+				PinnedTransaction_result = FFixedUsedTransaction;
+				return PinnedTransaction_result;
+			}
+		}
+
+		/// <summary>
+		/// Raised after PinnedTransaction has changed, both when a transaction is taken and when it
+		/// is released.
+		/// </summary>
+		/// <remarks>
+		/// The component may still be in the middle of opening, closing or changing its
+		/// transaction, so a handler should rely on PinnedTransaction only. Add and remove take the
+		/// same instance lock as the other events.
+		/// </remarks>
+		public event System.EventHandler PinnedTransactionChanged
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				FPinnedTransactionChanged += value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				FPinnedTransactionChanged -= value;
+			}
 		}
 
 		public bool stored_Transaction()
